The morphology pre-analysis runs several scoring passes, one per direction and then one over the stems, but they all write to the same fields of EMMorphAnalyzer. A pass's final splits can only be read before the next pass starts, and only with the same splitter, and nothing but a comment enforces this. Scores are also matched to splits only by regenerating the split lists in the same order each time. Make each pass's outcome self-contained, so it can be read at any later point without naming the splitter again. The guessed morphology type must stay the same for any word list.

The analyser keeps the working data of a scoring pass in fields: ws for the items, pc for the scores, frag1 and frag2 for the stem and affix totals, and nosplit and processedWords for the counts behind the rate. InitIterations replaces the first four every time IterateN starts, so a pass has no existence of its own. It is whatever happens to be in the fields until the next pass overwrites them.

Analyse has to work around that. It runs the prefix pass, immediately turns it into final splits, then runs the suffix pass and does the same, with a comment warning that the order is mandatory. If someone moves the prefix GetFinalSplits call below the suffix IterateN, the code still compiles, but it cuts words with PrefixSplit and judges the cuts by suffix scores. The result is a plausible-looking list of wrong splits, or an index error if a row has fewer scores than the word has cuts.

A second, quieter dependency sits inside a single pass. A score in pc is tied to a split only by position, and the splits themselves are never kept. Iterate calls the splitter in the normalization loop, again when totalling and again when re-scoring, and GetFinalSplits calls it once more. The field comment admits that the alignment holds only because the splitters return the same splits in the same order on each call. That is true today, but it is a promise about two other methods rather than something the data guarantees.

Both problems have the same cause: the scores are stored, while the things they score are not. So I want an object per pass that holds the items, the candidate splits, the scores and the resulting rate together. IterateN returns it, Iterate works on it, and GetFinalSplits takes it instead of a splitter. Once the splits travel with their scores, there is no second argument to get wrong.

A smaller option would be to have IterateN return the rate and the final splits as a pair. That would fix the ordering in Analyse, but the fields would remain and Iterate would still regenerate the splits to line up with pc. Another option is a separate EMMorphAnalyzer-like object per direction, but the passes deliberately share one random generator, so giving each its own would alter the starting scores. A plain private data class with the existing methods around it solves the actual problem and leaves the arithmetic where it is.

The random sequence deserves the most care, because the analyser is meant to be repeatable and uses new Random(0). At present the first Iterate call seeds each null row as it reaches it, walking the items in order and the splits of each item in order. I move the seeding into InitIterations with the same two nested loops and the same expression, rand.NextDouble() * 0.6 + 0.2. Nothing else draws from rand between those two moments in a pass, so every split gets the same starting score as before. The order of the passes also stays prefix, suffix, then the stems, which matters because the generator carries on from one pass to the next. I state that in the header comment so that nobody reads the passes as fully independent.

The rate keeps its meaning. Today it is processed words minus unsplit words, divided by processed words, taken from the last normalization. Since processedWords goes up once for every item, it always equals the number of items, and I can drop the counter. For a list of 100 items of which 20 have no usable score mass in that round, the present code computes (100 - 20) / 100 = 0.8, and the new line gives the same 0.8 from ws.Length and the local nosplit. The rate is overwritten every round, so what remains after IterateN is the last round's value, as now.

An empty list is the awkward input. The present division is 0.0 / 0, which is NaN in C#. NaN < 0.4 is false and NaN > NaN is false, so Analyse falls into the else branch and returns an empty list. I keep the cast to double in the new expression so that it still yields NaN instead of throwing on an integer division by zero, and the two comparisons still route the same way. A guard there would be a different change.

With self-contained passes, Analyse can read better. It runs both whole-word passes first, compares their rates, and picks final splits only in the branch that needs them. For a list whose suffix rate is 0.8 and prefix rate 0.3, the present code also builds the prefix splits of all the words and then throws them away when it reassigns prefSplits after the stem pass. The new code never builds them. When both rates are below 0.4, neither set is built, since the words are returned whole. GetFinalSplits draws no random numbers, so leaving a call out cannot shift any later score.

The suffixRate and prefixRate fields go too. Their reassignment in each branch stores the stem pass's rate where nothing in the method reads it afterwards, so it only obscures which rate the decision was based on. The decision now reads the rates from the two named passes.

There is a trade in memory. Every candidate split of every item now stays alive for as long as its pass does, and both whole-word passes are alive while the stem pass runs. In return, the splitter runs once per item per pass. At present it runs three times in each of the ten rounds and once for the final pick, 31 times in all, so 1000 words cost 31,000 freshly built lists where the new code builds 1000. I take fewer short-lived allocations against a larger steady footprint as a fair exchange, though a very large word list is worth measuring.

The two fragment dictionaries are different in kind, because they are scratch data for a single round. Iterate already clears both before filling them, so nothing carries over. I make them locals of Iterate instead of members of the pass, which would suggest that they are part of its outcome. This means new dictionaries each round instead of reused ones, a modest cost. It also lets me rename the local Frag called frag2, which hides the field of the same name and forces the this.frag2 spelling. In Iterate and GetFinalSplits I keep ws and pc as local names for the pass's arrays, so the scoring formulas stay as they stand.

Outside the class, nothing should be noticeable. The text loader constructs the analyser from its entry strings and asks for GuessMorphType, and both signatures stay put. The progress session still gets its two increments, one after each whole-word pass. The only shift is that picking final splits now happens after the second increment instead of before each one.

A test should pin down the guessed type for a few fixed word lists: one clearly suffixing, one clearly prefixing, one with no pattern, and an empty one, with expected values taken from the present behaviour. Since the seed is fixed, those values are stable and would expose any slip in the order of the random draws. The stem list should be exercised in both branches, so the suffixing and prefixing lists need enough repeated stems and affixes to take the rate past 0.4. Calling the method twice on one instance is less useful as a check, because the generator moves on between calls both today and afterwards.

@@ -3,8 +3,9 @@
  * expectation-maximization style loop over every way of cutting each word into a stem of at least
  * three characters and an affix of at most six. IterateN seeds random split scores, then Iterate
  * repeatedly normalizes them per word, totals them per stem and per affix, and re-scores each
- * split from those totals. The fields ws, pc, frag1 and frag2 are shared state that each IterateN
- * call replaces, so GetFinalSplits must follow the IterateN run that used the same splitter.
+ * split from those totals. Each IterateN call returns its own SplitPass, which GetFinalSplits can
+ * read at any later time. The passes share only the random generator, so the order in which they
+ * run still decides their starting scores.
  * Analyse splits in the stronger direction first and then splits the resulting stems the other
  * way.
  */
@@ -35,27 +36,6 @@
 		/// </summary>
 		private readonly Random rand = new Random(0);
 		private readonly List<string> words;
-		/// <summary>
-		/// Stem and affix fragments keyed by their text, rebuilt in every iteration from splits
-		/// scoring at least 0.01.
-		/// </summary>
-		private Dictionary<string, Frag> frag1;
-		private Dictionary<string, Frag> frag2;
-		private string[] ws;
-		/// <summary>
-		/// pc[i][j] is the current score of the j-th split the active splitter returns for ws[i];
-		/// the alignment holds because the splitters return the same splits in the same order on
-		/// each call.
-		/// </summary>
-		private double[][] pc;
-		/// <summary>
-		/// Unsplit and total word counts from the latest normalization pass, which IterateN turns
-		/// into a rate.
-		/// </summary>
-		private int nosplit;
-		private int processedWords;
-		private double suffixRate;
-		private double prefixRate;
 
 		public EMMorphAnalyzer(IEnumerable<string> words)
 		{
@@ -96,27 +76,23 @@
 		{
 			using (IProgressSession session = Progress.Mgr.StartTask(0, 3, Localizer.Str("Pre-analysing morphology")))
 			{
-				// Each IterateN must be followed by GetFinalSplits with the same splitter before
-				// the next IterateN, since the next run overwrites ws and pc.
-				prefixRate = IterateN(10, words, PrefixSplit);
-				List<Split> prefSplits = GetFinalSplits(PrefixSplit);
+				SplitPass prefPass = IterateN(10, words, PrefixSplit);
 				session.Incr();
-				suffixRate = IterateN(10, words, SuffixSplit);
-				List<Split> suffSplits = GetFinalSplits(SuffixSplit);
+				SplitPass suffPass = IterateN(10, words, SuffixSplit);
 				session.Incr();
 
 				// If under 40% of words keep split mass in both directions, every word is returned
 				// whole with no affixes.
-				if (suffixRate < 0.4 && prefixRate < 0.4)
+				if (suffPass.SplitRate < 0.4 && prefPass.SplitRate < 0.4)
 					return words.Select(w => new Analysis { Stem = w }).ToList();
 				// Equal rates go to the prefix-first branch.
-				if (suffixRate > prefixRate)
-				{
+				if (suffPass.SplitRate > prefPass.SplitRate)
+				{
+					List<Split> suffSplits = GetFinalSplits(suffPass);
 					// Stems are made distinct so ToDictionary gets one key per stem, and every
 					// suffix split's stem is among the keys.
 					var stems = suffSplits.Select(s => s.Stem).Distinct().ToList();
-					prefixRate = IterateN(10, stems, PrefixSplit);
-					prefSplits = GetFinalSplits(PrefixSplit);
+					List<Split> prefSplits = GetFinalSplits(IterateN(10, stems, PrefixSplit));
 					Dictionary<string, Split> prefSplitDict = prefSplits.ToDictionary(s => s.Item);
 					// Each suffix split is joined with the prefix split of its stem; a stem that
 					// stayed unsplit yields a null Prefix.
@@ -124,9 +100,9 @@
 				}
 				else
 				{
+					List<Split> prefSplits = GetFinalSplits(prefPass);
 					var stems = prefSplits.Select(s => s.Stem).Distinct().ToList();
-					suffixRate = IterateN(10, stems, SuffixSplit);
-					suffSplits = GetFinalSplits(SuffixSplit);
+					List<Split> suffSplits = GetFinalSplits(IterateN(10, stems, SuffixSplit));
 					Dictionary<string, Split> suffSplitDict = suffSplits.ToDictionary(s => s.Item);
 					return prefSplits.Select(ss => new Analysis { Prefix = ss.Infl, Suffix = suffSplitDict[ss.Stem].Infl, Stem = suffSplitDict[ss.Stem].Stem }).ToList();
 				}
@@ -138,12 +114,14 @@
 		/// if that raw score from the last re-estimation exceeds 0.3. Otherwise, or when there are
 		/// no candidate splits, the word stands as its own stem with a null affix.
 		/// </summary>
-		private List<Split> GetFinalSplits(Func<string, List<Split>> splitter)
-		{
+		private List<Split> GetFinalSplits(SplitPass pass)
+		{
+			string[] ws = pass.Items;
+			double[][] pc = pass.Scores;
 			List<Split> finalSplits = new List<Split>();
 			for (int i = 0; i < ws.Length; i++)
 			{
-				var splits = splitter(ws[i]);
+				var splits = pass.Splits[i];
 				// only take splits with high probabilities
 				double maxProb = 0;
 				int maxSplit = -1;
@@ -216,46 +194,50 @@
 			return splits;
 		}
 
-		private void InitIterations(List<string> items)
-		{
-			ws = items.ToArray();
-			// Rows stay null so the first Iterate seeds them.
-			pc = new double[items.Count][];
-			frag1 = new Dictionary<string, Frag>();
-			frag2 = new Dictionary<string, Frag>();
-		}
-
-		/// <summary>
-		/// Returns the share of items that still had split mass above 0.01 in the last round's
-		/// normalization, which sees scores from the round before; 80 of 100 words gives 0.8.
-		/// </summary>
-		private double IterateN(int n, List<string> items, Func<string, List<Split>> splitter)
-		{
-			InitIterations(items);
+		/// <summary>
+		/// Cuts every item once and gives each candidate split a random starting score.
+		/// </summary>
+		private SplitPass InitIterations(List<string> items, Func<string, List<Split>> splitter)
+		{
+			var pass = new SplitPass
+			{
+				Items = items.ToArray(),
+				Splits = items.Select(splitter).ToArray(),
+				Scores = new double[items.Count][]
+			};
+			for (int i = 0; i < pass.Scores.Length; i++)
+			{
+				pass.Scores[i] = new double[pass.Splits[i].Count];
+				for (int j = 0; j < pass.Scores[i].Length; j++)
+				{
+					// Starting scores fall in [0.2, 0.8), so no split begins at zero.
+					pass.Scores[i][j] = rand.NextDouble() * 0.6 + 0.2;
+				}
+			}
+			return pass;
+		}
+
+		/// <summary>
+		/// Runs n rounds over the items and returns the finished pass, which later calls leave
+		/// untouched.
+		/// </summary>
+		private SplitPass IterateN(int n, List<string> items, Func<string, List<Split>> splitter)
+		{
+			SplitPass pass = InitIterations(items, splitter);
 
 			for (int i = 0; i < n; i++)
-				Iterate(splitter);
-
-			return ((double) processedWords - nosplit) / processedWords;
-		}
-
-		private void Iterate(Func<string, List<Split>> splitter)
-		{
-			nosplit = 0;
-			processedWords = 0;
+				Iterate(pass);
+
+			return pass;
+		}
+
+		private void Iterate(SplitPass pass)
+		{
+			string[] ws = pass.Items;
+			double[][] pc = pass.Scores;
+			int nosplit = 0;
 			for (int i = 0; i < ws.Length; i++)
 			{
-				var splits = splitter(ws[i]);
-				if (pc[i] == null)
-				{
-					pc[i] = new double[splits.Count];
-					for (int j = 0; j < splits.Count; j++)
-					{
-						// Starting scores fall in [0.2, 0.8), so no split begins at zero.
-						pc[i][j] = rand.NextDouble() * 0.6 + 0.2;
-					}
-				}
-
 				double sumprob = 0;
 				for (int j = 0; j < pc[i].Length; j++)
 				{
@@ -272,14 +254,15 @@
 				{
 					nosplit++;
 				}
-				processedWords++;
-			}
-
-			frag1.Clear();
-			frag2.Clear();
+			}
+			pass.SplitRate = ((double) ws.Length - nosplit) / ws.Length;
+
+			// Stem and affix totals keyed by their text, for this round only.
+			var frag1 = new Dictionary<string, Frag>();
+			var frag2 = new Dictionary<string, Frag>();
 			for (int i = 0; i < ws.Length; i++)
 			{
-				var splits = splitter(ws[i]);
+				var splits = pass.Splits[i];
 				for (int j = 0; j < splits.Count; j++)
 				{
 					Split split = splits[j];
@@ -295,24 +278,24 @@
 						frag1[split.Stem] = frag;
 					}
 
-					Frag frag2;
-					if (!this.frag2.TryGetValue(split.Infl, out frag2))
-					{
-						frag2 = new Frag(split.Infl);
-						this.frag2[split.Infl] = frag2;
+					Frag inflFrag;
+					if (!frag2.TryGetValue(split.Infl, out inflFrag))
+					{
+						inflFrag = new Frag(split.Infl);
+						frag2[split.Infl] = inflFrag;
 					}
 
 					frag.N++;
 					frag.X += pc[i][j];
 
-					frag2.N++;
-					frag2.X += pc[i][j];
+					inflFrag.N++;
+					inflFrag.X += pc[i][j];
 				}
 			}
 
 			for (int i = 0; i < ws.Length; i++)
 			{
-				var splits = splitter(ws[i]);
+				var splits = pass.Splits[i];
 				for (int j = 0; j < splits.Count; j++)
 				{
 					Split split = splits[j];
@@ -354,6 +337,20 @@
 		}
 
 		/// <summary>
+		/// One run over a list of items in one direction. Splits[i] holds the candidate cuts of
+		/// Items[i], and Scores[i][j] is the current score of Splits[i][j]. SplitRate is the share
+		/// of items that still had split mass above 0.01 in the last round's normalization, which
+		/// sees scores from the round before; 80 of 100 words gives 0.8.
+		/// </summary>
+		private sealed class SplitPass
+		{
+			public string[] Items;
+			public List<Split>[] Splits;
+			public double[][] Scores;
+			public double SplitRate;
+		}
+
+		/// <summary>
 		/// A null Prefix or Suffix means none was found; ToString shows pre&lt;stem&gt;suf.
 		/// </summary>
 		private sealed class Analysis
